The delete button on the DISBS grid asks "Delete selected item(s)?" whatever is selected. The user cannot tell how many items are about to go, or whether any of them are income split items, which are easily caught in a wide selection. The question should state how many items will be deleted and, when some are income split items, how many of those there are. An item selected through several cells should count once. When the selection holds nothing that can be deleted, the present wording stays. Answering No must still leave everything unchanged.

The delete handler opens with its question. The very first thing btnDelete_Click does is show a message box with the fixed text "Delete selected item(s)?", and only after a Yes does it read dgvDISBS.SelectedCells and start mapping cell tags to rows. At the moment the user is asked, the code has not looked at the selection at all, so it has nothing to say about it. That ordering is the whole cause of the vague question.

The missing information matters because the handler treats two kinds of item differently. Inside the deletion loop each tag with an ItemID is classified as an income allocation split item or an ordinary one, and the code branches on the result. A user who drags over a block of cells can pick up both kinds without noticing, and the prompt is the last point where that can be caught. So I want the total, and the share of split items whenever there is one.

The first step is therefore to move the question below the gathering. Reading the selection and filling the dictionary changes nothing in the grid or on the server, so doing it before the user answers is harmless, and No still returns before the deletion loop begins. The dialog is modal, so the selection the user is asked about is the one that was gathered.

The second step is to make the classification available twice: once for the count and once for the branch in the loop. Today it is written inline in the loop, where a COGSHeader cell is always split, and any other cell is split only if its row's LocalData yields a populated group and a populated item, with group code "DISBS_A" and group sequence 1. Copying that for the count would invite the prompt and the deletion to disagree one day, which is worse than a prompt that says nothing. I move the test into one private method, IsSplitItemCell, and have both the count and the loop call it, with the conditions carried over unchanged. The comment there says btnAddNew_Click applies the same test; that handler adds items and has no part in this question, so I leave it alone and keep the reference in the new method's summary.

I considered storing the classification next to each row while gathering, so that it runs only once per cell. That would mean changing the shape of the dictionary that the rest of the handler works on, for a test that is only a few lookups in LocalData. Calling a small method twice is simpler and leaves the loop's structure as it is. I also considered listing item titles in the question, but nothing in these lines gives me a title for a tag, and a long selection would make an unwieldy message box.

Counting needs some care. The loop deletes items only for tags that have an ItemID, so the count uses the same condition. The dictionary is keyed by tag, and two different tags could carry the same ItemID; I cannot rule that out from here. I therefore reduce the entries to pairs of ItemID and split flag and take the distinct ones, which C# anonymous types support directly because they compare by value. Keeping the flag in the pair matters: a split item and an ordinary item may well have the same number, and those are two items, not one.

As an example, take a selection with two ordinary items, IDs 11 and 12, and a COGSHeader cell with ID 7. At present the user sees "Delete selected item(s)?". With the change the three pairs are all distinct, one of them is split, and the question reads "Delete 3 selected item(s), including 1 income split item(s)?". If the selection is instead two separately tagged cells that both carry ordinary ID 11, the present text is the same as before, while the new one is "Delete 1 selected item(s)?".

When no gathered tag has an ItemID, or nothing is gathered, the count is zero. "Delete 0 selected item(s)?" would read oddly, so the existing sentence is kept for that case and the handler carries on after a Yes just as it does now. I do not turn this into an early return, because the loop does run for entries without an ItemID, and deciding whether it should is a different question. The caption, the Yes and No buttons and the question icon are unchanged.

The question now sits inside the try that also wraps the deletion loop, since counting reads row data and can fail in the same way the loop can. If a tag with an ItemID is paired with a null row and is not a COGSHeader cell, the test dereferences that null row. Today this surfaces when the loop reaches that entry, possibly after earlier ones have been handled; with the change it surfaces during the count, goes to Program.HandleError at medium severity as before, and nothing has been deleted by then. I consider that the better moment to fail, and I do not add a guard that would quietly treat such a cell as ordinary.

A few comments have to follow. The file header says the delete confirmation runs outside any try block, which stops being true, and the handler's summary should say that the question gives counts. The remark above the loop also needs to mention that the user is asked first. The handler itself stays private with the same signature, so the forms that construct DISBSControl are not affected.

A test should pin down the wording for four selections: none deletable, ordinary only, split only, and mixed. Split only gives, for two such items, "Delete 2 selected item(s), including 2 income split item(s)?", which is a little wordy but accurate and avoids a separate sentence for that one case.

Beyond the wording, I would check that No leads to no server call, that a group with code "DISBS_A" and sequence 2 counts as ordinary, and that the same ID under both kinds counts as two. The classification method is static and depends only on its tag and row, so those cases can be set up without a live grid if the method is made reachable to tests.

@@ -5,7 +5,7 @@
  * CellTag and the row's LocalData whether the target is an income allocation split item or an
  * ordinary item. They then post to the matching DISBS server endpoint with the current view ID and
  * LockInfo, and refresh the grid. Exceptions in each handler go to Program.HandleError at medium
- * severity, except the delete confirmation, which runs outside any try block.
+ * severity. The delete button gathers its items first, so its confirmation can state their number.
  */
 using System;
 using System.Collections.Generic;
@@ -257,14 +257,12 @@
         }
 
         /// <summary>
-        /// Deletes every distinct tagged cell in the selection after a Yes/No confirmation;
-        /// answering No leaves everything unchanged.
+        /// Deletes every distinct tagged cell in the selection after a Yes/No confirmation that
+        /// states how many items will go and how many of them are income split items; answering No
+        /// leaves everything unchanged.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("Delete selected item(s)?", "Delete Item(s)?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            { return; }
-
             DataGridViewSelectedCellCollection cellCollection = dgvDISBS.SelectedCells;
 
             // Build a dictionary mapping cell tags to rows first,
@@ -294,10 +292,28 @@
                 { }
             }
 
-            // Now loop through the tags and delete away...
-
-            try
-            {
+            // Now ask the user, then loop through the tags and delete away...
+
+            try
+            {
+                // Only tags with an ItemID are deleted, so only those are counted. Distinct pairs
+                // of ID and kind make an item that is selected through several tags count once.
+                var itemsToDelete = selectedCells
+                    .Where(entry => entry.Key != null && entry.Key.ItemID.HasValue)
+                    .Select(entry => new { ItemID = entry.Key.ItemID.Value, IsSplit = IsSplitItemCell(entry.Key, entry.Value) })
+                    .Distinct()
+                    .ToList();
+                int splitItemCount = itemsToDelete.Count(item => item.IsSplit);
+
+                string prompt = "Delete selected item(s)?";
+                if (splitItemCount > 0)
+                { prompt = $"Delete {itemsToDelete.Count} selected item(s), including {splitItemCount} income split item(s)?"; }
+                else if (itemsToDelete.Count > 0)
+                { prompt = $"Delete {itemsToDelete.Count} selected item(s)?"; }
+
+                if (XtraMessageBox.Show(prompt, "Delete Item(s)?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                { return; }
+
                 // A single try wraps the whole loop, so the first failed server call stops the
                 // remaining deletions and is reported once.
                 foreach (KeyValuePair<CellTag, Row> kvp in selectedCells)
@@ -307,35 +323,7 @@
                     {
                         Row row = kvp.Value;
 
-                        // Same split-item test as in btnAddNew_Click, applied to the row gathered
-                        // for this tag.
-                        bool isIncomeAllocationSplit = false;
-                        if (tag.CellType == CellType.COGSHeader)
-                        {
-                            isIncomeAllocationSplit = true;
-                        }
-                        else
-                        {
-                            CalculationGroup itemCalcGroup = null;
-                            CalculationItem itemCalcItem = null;
-
-                            if (row.LocalData.ContainsKey(LocalDataKeys.CalculationGroup.ToString()))
-                            {
-                                itemCalcGroup = row.LocalData[LocalDataKeys.CalculationGroup.ToString()] as CalculationGroup;
-                            }
-
-                            if (row.LocalData.ContainsKey(LocalDataKeys.CalculationItem.ToString()))
-                            {
-                                itemCalcItem = row.LocalData[LocalDataKeys.CalculationItem.ToString()] as CalculationItem;
-                            }
-
-                            if (itemCalcGroup != null && itemCalcGroup.IsPopulated
-                                && itemCalcItem != null && itemCalcItem.IsPopulated
-                                && itemCalcGroup.Code == "DISBS_A" && itemCalcGroup.Sequence == 1)
-                            {
-                                isIncomeAllocationSplit = true;
-                            }
-                        }
+                        bool isIncomeAllocationSplit = IsSplitItemCell(tag, row);
 
                         if (isIncomeAllocationSplit)
                         {
@@ -413,6 +401,30 @@
             }
         }
 
+        /// <summary>
+        /// Same split-item test as in btnAddNew_Click, shared by the delete confirmation and the
+        /// deletion itself: a COGSHeader cell is always a split item, and for any other cell the
+        /// row's LocalData decides.
+        /// </summary>
+        private static bool IsSplitItemCell(CellTag tag, Row row)
+        {
+            if (tag.CellType == CellType.COGSHeader)
+            { return true; }
+
+            CalculationGroup itemCalcGroup = null;
+            CalculationItem itemCalcItem = null;
+
+            if (row.LocalData.ContainsKey(LocalDataKeys.CalculationGroup.ToString()))
+            { itemCalcGroup = row.LocalData[LocalDataKeys.CalculationGroup.ToString()] as CalculationGroup; }
+
+            if (row.LocalData.ContainsKey(LocalDataKeys.CalculationItem.ToString()))
+            { itemCalcItem = row.LocalData[LocalDataKeys.CalculationItem.ToString()] as CalculationItem; }
+
+            return itemCalcGroup != null && itemCalcGroup.IsPopulated
+                && itemCalcItem != null && itemCalcItem.IsPopulated
+                && itemCalcGroup.Code == "DISBS_A" && itemCalcGroup.Sequence == 1;
+        }
+
         #endregion
 
 	}
